The customer-service test temporarily renames kefu.png to kefu.moved, and it is fragile around that rename. If a run is stopped between the two renames, kefu.png stays missing and kefu.moved stays behind. Every later run then fails: first with a bare NullReferenceException when the picture is read, and then because the rename target already exists. The UC_Customer built for the refusal case is also never disposed, and nothing checks that the picture comes back once the file is restored. The test should repair such a leftover, clean up after itself, and prove it left the folder usable.

The customer test has two halves. First it opens the "联系客服" tab and checks the tip text and the width of the picture, which should be 64. Then it switches back to "用户登录", renames kefu.png to kefu.moved, and builds a fresh UC_Customer on the UI thread. That control should show "暂无客服二维码" and an empty picture. A finally block renames the file back. The design is sensible: the constructor reads the file, so a control built after the rename sees the folder without the picture.

The weakness is that the test assumes the folder is clean. The finally block protects against assertion failures, but not against a process that is stopped between the two File.Move calls. That can happen if the runner is killed or the debugger is detached. The folder is then left with kefu.moved and no kefu.png, and nothing ever repairs it. On the next run the customer tab has no picture, so `Image` is null and `.Width` throws a NullReferenceException. The failure names nothing about the file. Even if kefu.png is copied back by hand, the stale kefu.moved remains, and `File.Move("kefu.png", "kefu.moved")` throws because the destination exists.

Two example states show the problem. In the first, the folder holds both kefu.png and an old kefu.moved. Today the first half passes, and then the rename throws an IOException before the try block is entered. With the change, the stale kefu.moved is deleted just before the rename, so the rename succeeds and the refusal checks run. In the second, only kefu.moved is present. Today the width check dies with a NullReferenceException. With the change, the start of the test sees that kefu.png is missing and kefu.moved exists, and moves it back. The tab then shows the 64-pixel picture and the rest of the test runs normally.

I do the repair at the start of the test, before ClickTab, and not just before the rename. The first half already depends on kefu.png being there. Deleting kefu.moved only at the point of the rename is safe because the first half has just shown the picture is present, so the deleted file can only be a duplicate. I keep the fixed name kefu.moved rather than a fresh name per run. A fresh name would scatter copies that no later run knows to look for, and the start-of-test repair relies on knowing the name.

The picture check itself gets an `Assert.NotNull` before the width is read. A missing picture then fails as an assertion about the picture, not as a null dereference. This does not loosen anything: the width must still be 64, and it now also must not be null.

The refused control is created on the UI thread and then dropped. To dispose it in the finally block, its declaration moves in front of the try, still initialised to null. Inside the finally, the file is put back first and the dispose comes second, so a failure while disposing cannot leave the folder without kefu.png. The dispose goes through `Launcher.Ui`, the same way the control was built, because the control belongs to the UI thread. It is guarded by a null check because the constructor itself may be what failed.

After the finally there is a new check that the restore really worked. A second UC_Customer is built on the UI thread. It must show "扫码添加微信客服", a non-null picture 64 pixels wide, and kefu.moved must no longer exist. This pins down that the constructor reads the file again and that the test leaves the folder as the first half found it, so later collections see the same picture. That control is disposed on the UI thread in its own finally block.

One thing I rely on is that the picture is not loaded in a way that keeps kefu.png locked. The existing rename already succeeds after the customer tab has loaded its picture, so building another control from the same file should not block anything. Disposing the controls does not touch the file. The trial test is untouched, and the tab switch to "用户登录" stays where it is.

The header comment describes what the test checks, so it gains a sentence. The sentence says the test puts back a copy left by a stopped run, disposes the controls it builds, and checks that the picture shows again once the file is back. The comment on the rename still holds, since the constructor of the refused control still runs after the rename and the finally block still restores the file.

@@ -1,8 +1,10 @@
 /*
  * Walks the free-trial tab through a missing phone, a sent code, a wrong code and a successful
  * registration, then logs in with the new account. It also checks that the customer tab shows the
- * picture from kefu.png, and its text and empty picture when the file is absent. Launcher.SmsCode
- * supplies the code the server issued for the phone.
+ * picture from kefu.png, and its text and empty picture when the file is absent. The customer test
+ * puts back a kefu.png left renamed by a stopped run, disposes the controls it builds and checks
+ * that the picture shows again once the file is back. Launcher.SmsCode supplies the code the
+ * server issued for the phone.
  */
 using App.UserControles;
 using System.IO;
@@ -59,17 +61,27 @@
         public void Customer_service_shows_the_server_image_or_its_refusal()
         {
             var form = Launcher.Current;
+            // A run stopped between the two renames below leaves the picture as kefu.moved;
+            // it is put back so the first checks see the file they rely on.
+            if (!File.Exists("kefu.png") && File.Exists("kefu.moved"))
+                File.Move("kefu.moved", "kefu.png");
             Launcher.ClickTab(form, "联系客服");
             var tab = Launcher.TabContent(form);
             Assert.Equal("扫码添加微信客服", Launcher.Find<Label>(tab, "lblTip").Text);
             // The shown picture is the 64-pixel-wide kefu.png from the working folder.
-            Assert.Equal(64, Launcher.Find<PictureBox>(tab, "picQRCode").Image.Width);
+            var shown = Launcher.Find<PictureBox>(tab, "picQRCode").Image;
+            Assert.NotNull(shown);
+            Assert.Equal(64, shown.Width);
             Launcher.ClickTab(form, "用户登录");
 
+            // kefu.png is present here, so a kefu.moved beside it is only a stale copy that would
+            // make the rename throw.
+            if (File.Exists("kefu.moved"))
+                File.Delete("kefu.moved");
+            UC_Customer refused = null;
             File.Move("kefu.png", "kefu.moved");
             try
             {
-                UC_Customer refused = null;
                 // A new UC_Customer is built on the UI thread after the rename, so its constructor
                 // finds no kefu.png; the finally block puts the file back.
                 Launcher.Ui(form, () => refused = new UC_Customer());
@@ -79,6 +91,25 @@
             finally
             {
                 File.Move("kefu.moved", "kefu.png");
+                if (refused != null)
+                    Launcher.Ui(form, () => refused.Dispose());
+            }
+
+            // Once the file is back, a newly built UC_Customer shows the picture again, so the
+            // rename above leaves the working folder as the first checks found it.
+            UC_Customer restored = null;
+            Launcher.Ui(form, () => restored = new UC_Customer());
+            try
+            {
+                Assert.Equal("扫码添加微信客服", Launcher.Find<Label>(restored, "lblTip").Text);
+                var image = Launcher.Find<PictureBox>(restored, "picQRCode").Image;
+                Assert.NotNull(image);
+                Assert.Equal(64, image.Width);
+                Assert.False(File.Exists("kefu.moved"));
+            }
+            finally
+            {
+                Launcher.Ui(form, () => restored.Dispose());
             }
         }
     }
